Requests made to the USB monitor share one set of stored arguments, so a later request can change an earlier one that is still waiting or running. A stop request can replace the parameters about to be written, and a second parameter write can change the wording of the first one's notice. Each request should run with exactly the arguments it was given. A newer request of the same kind may still replace one not yet started. A stop requested while another is being sent should no longer be lost, and asking for a new download should no longer withdraw a cancel just issued.

The public methods SetParameters, Download, SetStop and UpdateFirmware do not talk to the device. They store their arguments in instance fields, raise a boolean, and leave the worker thread to act on its next pass. The trouble is where the arguments go: SetParameters, Download, SetStop and UpdateFirmware all assign the same parameters field, while the booleans are separate. The flags say which kinds of work are wanted, but the data behind them belongs to whoever called last.

Take SetParameters with an object for serial A and model 0, followed before the next pass by SetStop with an object for serial B. Both canSetParameters and canSetStop are true, and parameters refers to B. setParameters then records B as lastConfigSN and hands B to SetParameter, so A is never written. With each call holding its own arguments, setParameters works with A and setStop later passes B to StopDeviceWork.

There is a second fault even with a single caller. Download raises canDownload before it assigns RecordType, SetParameters raises canSetParameters before setParModel, and UpdateFirmware raises canFirmwareUpdate before typeFirmwareUpdate. The worker runs on another thread and can see the flag between those assignments. A download asked for as ERecordType.Stopped could then start with the record type of the previous one. Reordering the assignments would narrow that gap, but it would do nothing about the shared parameters field.

So I make each call build one small immutable object and publish it with a single reference write. There is one pending field per kind, and null means that nothing is waiting. The worker takes the request with Interlocked.Exchange, swapping in null, so picking up the arguments and clearing the request are one step. The worker sees either no request or a complete one.

I consider a single queue for all requests and decide against it. The worker pass runs setParameters, download, setStop and firmwareUpdate in a fixed order, and a repeated call of one kind today collapses into the newest if the worker has not started. A queue would change both, running repeated clicks one by one and in arrival order. One slot per kind keeps the order and the newest-wins rule while separating the kinds.

A lock around the existing fields is another candidate. It would cure the half-assigned state, but callers would still write into fields that a running operation reads. RecordType, typeFirmwareUpdate and binFile serve the operation in progress, so the cleaner split is to let only the worker write them, at the moment it takes a request. The operation code that reads those fields can stay as it is, because a public call no longer reaches them.

The continuation in setParameters needs more care, because it runs off the worker thread. It compares lastConfigSN with currConnectedSN and picks its text from setParModel, and both can change under it. Suppose a write with model 0 succeeds and SetParameters is called with model 1 before the continuation runs. Today the first write is announced as 快速格式化成功. With the continuation using its own request, Model is still 0 and the notice is 参数设置成功.

For the same reason the serial becomes a local, configSN, captured once when the request is taken. I read it at that point rather than from the parameters object inside the continuation, since that object belongs to the caller and could be altered in between. lastConfigSN then has no purpose and goes. The success rule keeps its meaning: a non-empty currConnectedSN equal to the serial that was written.

currConnectedSN itself stays shared, and I leave that alone. It describes what is connected now, not what was requested. A second write that starts very soon after the reconnection can still clear it before the first continuation reads it. Curing that would mean changing how the reconnection is observed, which is a separate matter from requests carrying their own arguments.

setStop has an ordering quirk of its own. It calls StopDeviceWork first and sets canSetStop to false afterwards, so a SetStop arriving during that call is wiped out unserved. Taking the request before the call closes this. The visible consequence is that a second stop made in that window now runs after the first, which is what its caller asked for.

Download also sets cancelDownload to false. If a user cancels and at once asks for another download, that assignment can withdraw the cancel before the running transfer notices it. The assignment is not needed for the new request, because download resets the flag at the top of each pass before it looks for work. Leaving it out lets the old transfer stop and the new one start with the flag cleared.

Download and UpdateFirmware accept a parameters object that only ever went into the shared field. Their operations pass currCmd.RcItem to the device command, so I do not keep p in those two requests, and the signatures stay the same. SetStop needs a wrapper even though it has one argument, because null has to mean that no request exists, and a call with a null argument must stay distinguishable from that. The requests hold references, not copies, so a caller that changes the same object after the call is still seen by the worker, as today.

stopAllTask has to empty all four slots, since clearing booleans would no longer mean anything, and it still raises both cancel flags. Requests are therefore dropped where they were dropped before. UpdateFirmware still maps any type other than 1 to 0. The settings form assigns the static HoldOn, SetParModel and LastSetParameters members directly, and none of those changes. Several comments speak of flags or of the continuation reading setParModel, and they need to follow the new arrangement.

A test would need a stand-in for the device command, which probably takes some preparation because the constructor here is private. The cases worth pinning down are a set for A followed by a stop for B, where each command must receive its own object; two set requests before a pass, where only the second runs; and stopAllTask after all four calls, where nothing runs. I would add a stop issued during StopDeviceWork, which must run once more, and a firmware request of type 1 followed by one of type 0 during the transfer, where the first must finish on the OTA events.

@@ -1,10 +1,11 @@
 /*
  * Runs a single background monitor that looks for a USB data logger among the supported device
  * commands, watches for it being plugged in or removed, and carries out requested operations on
- * it. Public methods such as SetParameters, Download, SetStop and UpdateFirmware only store their
- * arguments and raise a flag. On each pass the doWork thread calls setParameters, download,
- * setStop and firmwareUpdate, and each one clears its own flag before it starts, so a request runs
- * once. Results go back to callers through the progress, completion, disconnect and ENotify
+ * it. Public methods such as SetParameters, Download, SetStop and UpdateFirmware only leave a
+ * request that holds their arguments. On each pass the doWork thread calls setParameters,
+ * download, setStop and firmwareUpdate, and each one takes the pending request of its own kind
+ * before it starts, so a request runs once and with its own arguments. Results go back to
+ * callers through the progress, completion, disconnect and ENotify
  * events, and the state is shared across threads through plain fields. A second background thread
  * keeps killing processes found by name while monitoring runs.
  */
@@ -79,17 +80,80 @@
         /// </summary>
         private bool cancelDownload;
         /// <summary>
-        /// Set by SetParameters and used once by setParameters on the worker thread. canDownload,
-        /// canSetStop and canFirmwareUpdate follow the same request-flag pattern.
-        /// </summary>
-        private bool canSetParameters;
-        /// <summary>
-        /// Parameters from the most recent public request of any kind. A later request overwrites
-        /// them before the worker picks up an earlier one.
+        /// One SetParameters call. Its values are fixed when it is made, so a later call of any
+        /// kind cannot change what setParameters and its continuation work with.
+        /// </summary>
+        private sealed class ParameterRequest
+        {
+            public ParameterRequest(USBParameters parameters, int model)
+            {
+                this.Parameters = parameters;
+                this.Model = model;
+            }
+            public USBParameters Parameters { get; }
+            /// <summary>
+            /// 0 selects the parameter-setting notices and any other value the quick-format ones.
+            /// </summary>
+            public int Model { get; }
+        }
+        /// <summary>
+        /// One Download call.
+        /// </summary>
+        private sealed class DownloadRequest
+        {
+            public DownloadRequest(ERecordType recordType)
+            {
+                this.RecordType = recordType;
+            }
+            public ERecordType RecordType { get; }
+        }
+        /// <summary>
+        /// One SetStop call. The wrapper keeps a call with null parameters distinct from no call.
+        /// </summary>
+        private sealed class StopRequest
+        {
+            public StopRequest(USBParameters parameters)
+            {
+                this.Parameters = parameters;
+            }
+            public USBParameters Parameters { get; }
+        }
+        /// <summary>
+        /// One UpdateFirmware call that starts an update.
+        /// </summary>
+        private sealed class FirmwareRequest
+        {
+            public FirmwareRequest(byte[] binFile, int type)
+            {
+                this.BinFile = binFile;
+                this.Type = type;
+            }
+            public byte[] BinFile { get; }
+            /// <summary>
+            /// 1 selects the OTA events and 0 the plain firmware events.
+            /// </summary>
+            public int Type { get; }
+        }
+        /// <summary>
+        /// Request left by SetParameters until setParameters takes it on the worker thread, or
+        /// null when none is waiting. The other pending fields follow the same pattern: a newer
+        /// request replaces one of its own kind that is not yet taken, and no other.
+        /// </summary>
+        private ParameterRequest pendingParameters;
+        /// <summary>
+        /// Request left by Download until download takes it.
+        /// </summary>
+        private DownloadRequest pendingDownload;
+        /// <summary>
+        /// Request left by SetStop until setStop takes it.
+        /// </summary>
+        private StopRequest pendingStop;
+        /// <summary>
+        /// Parameters of the set or stop operation being carried out. Only the worker thread
+        /// writes them, when it takes a request. RecordType, setParModel, typeFirmwareUpdate and
+        /// binFile are filled in the same way.
         /// </summary>
         private USBParameters parameters;
-        private bool canDownload;
-        private bool canSetStop;
         private const bool SUCCESS = false;
         private const bool ERROR = true;
         /// <summary>
@@ -97,7 +161,10 @@
         /// events.
         /// </summary>
         private int typeFirmwareUpdate;
-        private bool canFirmwareUpdate;
+        /// <summary>
+        /// Request left by UpdateFirmware until firmwareUpdate takes it.
+        /// </summary>
+        private FirmwareRequest pendingFirmwareUpdate;
         private bool cancelFirmwareUpdate;
         /// <summary>
         /// Firmware image handed to FirmwareUpdate by the worker.
@@ -312,8 +379,9 @@
                         continue;
                     }
 
-                    // Each of these returns at once unless its request flag is set. If several are
-                    // pending, they run one after another in this order within a single pass.
+                    // Each of these returns at once unless a request of its kind is waiting. If
+                    // several are pending, they run one after another in this order within a
+                    // single pass, each with its own arguments.
                     setParameters();
                     download(this.currCmd);
                     setStop();
@@ -561,15 +629,18 @@
             // Success is judged only once the same serial shows up again.
             try
             {
-                if (!this.canSetParameters)
+                ParameterRequest request = Interlocked.Exchange(ref this.pendingParameters, null);
+                if (request == null)
                 {
                     return;
                 }
+                this.parameters = request.Parameters;
+                this.setParModel = request.Model;
                 // Clearing currConnectedSN makes the background wait below end only when connect
-                // records a new connection. lastConfigSN remembers which device was written.
+                // records a new connection. configSN remembers which device this request writes,
+                // because the continuation can still be pending when the next request starts.
                 currConnectedSN = "";
-                lastConfigSN = parameters.SerialNum;
-                this.canSetParameters = false;
+                string configSN = parameters.SerialNum;
                 this.currCmd.SetParameter(this.parameters);
                 // Only the device just configured is kept, with the battery value sent, for
                 // CheckDeviceBattery to compare on reconnect.
@@ -638,30 +709,17 @@
                             // Success needs the reconnected serial to equal the one written.
                             // Example: after writing A, if B connects first or nothing connects in
                             // time, the failure notice is sent.
-                            var isSucceed = currConnectedSN != "" && lastConfigSN == currConnectedSN;
+                            var isSucceed = currConnectedSN != "" && configSN == currConnectedSN;
                             if (!IsIgnoreNotify)
                             {
+                                // The text follows the model of this request, not of a later one.
                                 if (isSucceed)
                                 {
-                                    if (setParModel == 0)
-                                    {
-                                        ENotify(false, T._("参数设置成功"));
-                                    }
-                                    else
-                                    {
-                                        ENotify(false, T._("快速格式化成功"));
-                                    }
+                                    ENotify(false, request.Model == 0 ? T._("参数设置成功") : T._("快速格式化成功"));
                                 }
                                 else
                                 {
-                                    if (setParModel == 0)
-                                    {
-                                        ENotify(true, T._("参数设置失败"));
-                                    }
-                                    else
-                                    {
-                                        ENotify(true, T._("快速格式化失败"));
-                                    }
+                                    ENotify(true, request.Model == 0 ? T._("参数设置失败") : T._("快速格式化失败"));
                                 }
                             }
                             else
@@ -679,11 +737,6 @@
             }
         }
         /// <summary>
-        /// Serial of the device last written by setParameters, compared with currConnectedSN in the
-        /// continuation.
-        /// </summary>
-        string lastConfigSN = "";
-        /// <summary>
         /// Serial recorded by connect or Reconnect. It is emptied by setParameters so that the next
         /// reconnection can be detected.
         /// </summary>
@@ -704,11 +757,12 @@
                 // Reset on every pass, even with no download pending, so a cancel issued while
                 // idle does not stop a later download.
                 this.cancelDownload = false;
-                if (!this.canDownload)
+                DownloadRequest request = Interlocked.Exchange(ref this.pendingDownload, null);
+                if (request == null)
                 {
                     return;
                 }
-                this.canDownload = false;
+                this.RecordType = request.RecordType;
                 // Progress counters are zeroed so the first progress event does not show figures
                 // from a previous transfer.
                 currCmd.TransmissionProgress["CurrentNumber"] = 0;
@@ -809,12 +863,15 @@
             // SET_PARAMETER_SLEEP_TIME and rereads the device through Reconnect.
             try
             {
-                if (!this.canSetStop)
+                // Taken before the command is sent, so a stop requested meanwhile is kept for the
+                // next pass.
+                StopRequest request = Interlocked.Exchange(ref this.pendingStop, null);
+                if (request == null)
                 {
                     return;
                 }
+                this.parameters = request.Parameters;
                 this.currCmd.StopDeviceWork(this.parameters);
-                canSetStop = false;
                 while (true)
                 {
                     if (this.currCmd.Flag)
@@ -848,11 +905,13 @@
             try
             {
                 this.cancelFirmwareUpdate = false;
-                if (!this.canFirmwareUpdate)
+                FirmwareRequest request = Interlocked.Exchange(ref this.pendingFirmwareUpdate, null);
+                if (request == null)
                 {
                     return;
                 }
-                this.canFirmwareUpdate = false;
+                this.binFile = request.BinFile;
+                this.typeFirmwareUpdate = request.Type;
                 this.currCmd.FirmwareUpdate(this.currCmd.RcItem, this.binFile);
                 int currentNumber = 0;
                 int totalNumber = 0;
@@ -946,11 +1005,11 @@
         /// <param name="p">USB参数</param>
         public void Download(USBParameters p, ERecordType recordType)
         {
-            // Only records the request. The worker starts the transfer on its next pass.
-            this.parameters = p;
-            this.canDownload = true;
-            this.cancelDownload = false;
-            this.RecordType = recordType;
+            // Only leaves the request. The worker starts the transfer on its next pass with the
+            // parameters read from the device, so p is not kept. cancelDownload is left alone: it
+            // may be meant for a transfer still running, and download resets it before it takes
+            // this request.
+            Interlocked.Exchange(ref this.pendingDownload, new DownloadRequest(recordType));
         }
         /// <summary>
         /// 取消下载
@@ -967,14 +1026,13 @@
         public void SetParameters(USBParameters p, int model)
         {
             // model 0 means parameter setting and any other value means quick format. It only
-            // selects the notice text, and it is stored in the instance field setParModel, not the
-            // static SetParModel.
-            this.parameters = p;
-            this.canSetParameters = true;
-            this.setParModel = model;
-        }
-        /// <summary>
-        /// Read by setParameters and its continuation to choose the message text.
+            // selects the notice text, and it travels with the request. The static SetParModel is
+            // not involved.
+            Interlocked.Exchange(ref this.pendingParameters, new ParameterRequest(p, model));
+        }
+        /// <summary>
+        /// Model of the request setParameters is carrying out, read there to choose the failure
+        /// text. The continuation reads the model from its own request instead.
         /// </summary>
         private int setParModel = 0;
         /// <summary>
@@ -983,8 +1041,7 @@
         /// <param name="p">USB参数</param>
         public void SetStop(USBParameters p)
         {
-            this.parameters = p;
-            this.canSetStop = true;
+            Interlocked.Exchange(ref this.pendingStop, new StopRequest(p));
         }
 
         /// <summary>
@@ -994,18 +1051,9 @@
         /// <param name="buff">升级文件</param>
         public void UpdateFirmware(USBParameters p, byte[] buff, int type)
         {
-            // type 1 selects OTA events. Any other value is stored as 0.
-            this.parameters = p;
-            this.binFile = buff;
-            this.canFirmwareUpdate = true;
-            if (type == 1)
-            {
-                this.typeFirmwareUpdate = 1;
-            }
-            else
-            {
-                this.typeFirmwareUpdate = 0;
-            }
+            // type 1 selects OTA events. Any other value is stored as 0. The update itself uses
+            // the parameters read from the device, so p is not kept.
+            Interlocked.Exchange(ref this.pendingFirmwareUpdate, new FirmwareRequest(buff, type == 1 ? 1 : 0));
         }
 
         /// <summary>
@@ -1089,12 +1137,12 @@
         /// </summary>
         public void stopAllTask()
         {
-            // Clears every request flag and sets both cancel flags. download and firmwareUpdate
-            // reset their cancel flag at the start of each pass.
-            this.canDownload = false;
-            this.canFirmwareUpdate = false;
-            this.canSetParameters = false;
-            this.canSetStop = false;
+            // Drops every request not yet taken and sets both cancel flags. download and
+            // firmwareUpdate reset their cancel flag at the start of each pass.
+            Interlocked.Exchange(ref this.pendingDownload, null);
+            Interlocked.Exchange(ref this.pendingFirmwareUpdate, null);
+            Interlocked.Exchange(ref this.pendingParameters, null);
+            Interlocked.Exchange(ref this.pendingStop, null);
             this.cancelDownload = true;
             this.cancelFirmwareUpdate = true;
         }
